Pressing P for the multi-resolution screenshots leaves the game in a different state from the one it started in. The window stays at the last size captured. Any camera that renders into its own texture loses that target. The active render texture is cleared regardless of who owned it. Cameras are drawn in whatever order Unity lists them, so an overlay camera can be painted over. The capture also waits only one frame for each resolution switch, and a K capture can run in the middle of the series. The run should produce correct images and hand the game back unchanged.

ScreenshotMultiRes pauses time, then goes through screenshotSizes. For each entry it calls Screen.SetResolution(w, h, false), waits exactly one frame, and runs ScreenshotEncodeV3 at that size. Afterwards it restores Time.timeScale and clears takingScreenshot. Time is the only thing it puts back. Nothing records the resolution or the fullscreen flag before the first SetResolution call, so the window stays at the last size in the list.

With the default list the last entry is 800x480, or 480x800 in portrait. The window is also forced out of fullscreen, because every call passes false. If someone is playing fullscreen at 1920x1080 and presses P, they end up in an 800x480 window and have to fix it by hand. That is the main gap. The fix is to read Screen.width, Screen.height and Screen.fullScreen at the start and call SetResolution with those values once the loop ends.

The single `yield return null` after each SetResolution assumes the change lands in the next frame. On standalone builds a window resize can take longer, and then ScreenshotEncodeV3 runs against a screen still at the old size. The RenderTexture is created at w x h either way, but the layout and canvas scaling in the image would match the previous size. I want to wait until Screen.width and Screen.height report the requested values, with a limit. In the editor SetResolution has no visible effect on the game view, so an unbounded wait would hang the coroutine forever. I will put the limit in a public field so it can be changed in the inspector, with a default of 10 frames. The wait is a do/while loop, so it always yields at least one frame. Even with the limit set to 0 or below, the old one-frame behaviour remains the minimum. When the limit runs out I log through Log.info behind Log.isInfo, as the U key path already does, and capture anyway rather than skip the size.

The same helper covers the restore step. After SetResolution(prevWidth, prevHeight, prevFullScreen) the coroutine waits on the original size before it restores timeScale and clears takingScreenshot. While the window is settling back, the P and U keys stay blocked because takingScreenshot is still true.

The K key currently ignores takingScreenshot. Pressing K during a series would read the back buffer at an in-between Screen.width and Screen.height. It would also call fileName and move startNumber between two sizes. That breaks the `startNumber--` trick the loop uses to keep one index across every size in the series. Adding `!takingScreenshot` to the K condition keeps a series consistent. Outside a series, K behaves exactly as it does today.

ScreenshotEncodeV3 has three problems of its own. First, it walks Camera.allCameras in the order that array comes back, and the comment says so. That order is not the composition order. The screen is built from lowest depth to highest. Suppose an overlay camera at depth 1 comes before the main camera at depth -1, and the main camera clears with a skybox or solid colour. Then the main camera paints over the overlay in the screenshot, and the UI or overlay disappears. Sorting by Camera.depth ascending before rendering gives the order the player actually sees. Cameras with equal depth keep an arbitrary relative order, which is also how Unity treats them on screen.

Second, the loop sets every camera's targetTexture to rt and then to null. A camera that already rendered into its own RenderTexture, such as a minimap or mirror feeding a material or RawImage, loses that target permanently after one screenshot. It then starts drawing straight to the screen. Such a camera also should not be drawn into the screenshot directly, because its output reaches the screen through whatever displays its texture. Including it would paint a full-viewport image of the minimap over the scene. So the helper that builds the camera list keeps only cameras whose targetTexture is null. Setting null back after Render is then exactly a restore for every camera the loop touches, and I note that in a comment.

Third, the method forces RenderTexture.active to null after ReadPixels and does not keep what was there before. It also calls Camera.main.targetTexture = null. That call is redundant, since main was already reset inside the loop. If no camera carries the MainCamera tag, Camera.main is null and the call throws in the middle of a capture. That would leave timeScale at 0 and takingScreenshot stuck on true. I replace both lines by saving RenderTexture.active before assigning rt and putting it back after ReadPixels. The Camera.main line goes away.

I considered routing the multi-resolution loop through ScreenshotEncodeV2, which uses Application.CaptureScreenshot with a supersize factor. That would avoid handling cameras by hand. But CaptureScreenshot writes at the current screen size times the factor, so it cannot produce arbitrary sizes like 2208x1242 on a smaller monitor. The offscreen render in V3 is the right tool, so I am fixing it rather than replacing it. I also considered restoring the window state in a finally block. The restore should wait for the window to settle, and a finally block cannot yield, so I keep the restore as plain code after the loop.

Taking a 1920x1080 fullscreen session through the default list in landscape: the current lines end at 800x480 windowed, with timeScale restored. The new lines call SetResolution(1920, 1080, true) after the last capture, wait up to 10 frames for Screen.width to become 1920, and only then release the keys.

For cameras, take a main camera at depth -1 that clears to the skybox, a UI camera at depth 1 that clears depth only, and a minimap camera whose targetTexture is a 256x256 RenderTexture. Suppose allCameras returns them as UI, minimap, main. The current lines render the UI into rt, then the minimap over everything, then the skybox over all of it. The image shows only the world, and the minimap camera is left drawing to the screen. The new lines render main and then UI into rt, skip the minimap, and leave its targetTexture untouched.

Filenames, file locations, the startNumber handling, the portrait swap and the ScreenShotName format do not change. Neither does the U key path, which still hides the controls and restores them through afterThis. Existing callers only set portrait and screenshotSizes and call Start and Update, so they compile and behave as before. The new field is additive.

A test should pin down that the original resolution is restored after ScreenshotMultiRes completes. In the editor that holds trivially, so it mostly checks that the coroutine finishes and takingScreenshot is cleared. A test should also check that a camera with its own targetTexture still has that same texture after a capture with a two-entry screenshotSizes such as 30x20 and 16x8. And it should check that RenderTexture.active holds the value it had before the capture.

@@ -30,6 +30,12 @@
 		new Vector2(800, 480)
 	});
 	private bool takingScreenshot;
+	/// <summary>
+	/// How many frames to wait for a resolution change to show up in <see cref="Screen"/> before
+	/// capturing anyway. The editor ignores resolution changes, so this must stay finite. At least
+	/// one frame is always waited.
+	/// </summary>
+	public int maxResolutionWaitFrames = 10;
 
 	public void Awake() {
 		/* Screenshot taker makes the app quit without crash reports,
@@ -42,7 +48,9 @@
 
 	public void Update() {
 		// "k/K" is for take "kapture"
-		if (Input.GetKeyDown(KeyCode.K)) {
+		// Not during a multi resolution run: the screen size is in flux and the file index is
+		// shared between the sizes of that run.
+		if (Input.GetKeyDown(KeyCode.K) && !takingScreenshot) {
 			StartCoroutine(ScreenshotEncode(Screen.width, Screen.height));
 		}
 		if (Input.GetKeyDown(KeyCode.P) && !takingScreenshot) {
@@ -75,6 +83,10 @@
 
 	private IEnumerator ScreenshotMultiRes() {
 		takingScreenshot = true;
+		// Remember what the player had, so the run leaves the window exactly as it found it.
+		var prevWidth = Screen.width;
+		var prevHeight = Screen.height;
+		var prevFullScreen = Screen.fullScreen;
 		// Make sure everything is stopped from doing anything.
 		var prevScale = Time.timeScale;
 		// Pausing time freezes gameplay across the several frames the resolution loop spans; the
@@ -89,14 +101,33 @@
 			}
 			Screen.SetResolution(w, h, false);
 			// Wait 'till we receive resolution change event.
-			yield return null;
+			yield return StartCoroutine(WaitForResolution(w, h));
 			// Wait until all screenshot taking code finished.
 			yield return StartCoroutine(ScreenshotEncodeV3(w, h));
 			// So that we would override screenshot taken in current frame.
 			startNumber--;
 		}
+		// Give the player back their window before anything else may start capturing.
+		Screen.SetResolution(prevWidth, prevHeight, prevFullScreen);
+		yield return StartCoroutine(WaitForResolution(prevWidth, prevHeight));
 		Time.timeScale = prevScale;
 		takingScreenshot = false;
+	}
+
+	/// <summary>
+	/// Waits until the screen reports w x h, giving up after <see cref="maxResolutionWaitFrames"/>
+	/// frames. Always waits at least one frame, which the resolution change event needs.
+	/// </summary>
+	private IEnumerator WaitForResolution(int w, int h) {
+		var frames = 0;
+		do {
+			yield return null;
+			frames++;
+		} while ((Screen.width != w || Screen.height != h) && frames < maxResolutionWaitFrames);
+		if ((Screen.width != w || Screen.height != h) && Log.isInfo) Log.info(
+			$"Screen is {Screen.width}x{Screen.height} instead of {w}x{h} after {frames} frames, " +
+			"capturing anyway"
+		);
 	}
 
 	public void Start() {
@@ -143,17 +174,19 @@
 
 		var rt = new RenderTexture(w, h, 24);
 		var screenShot = new Texture2D(w, h, TextureFormat.RGB24, false);
-		// Every camera renders into the offscreen target at the requested size, in the order
-		// allCameras returns them.
-		foreach (var cam in Camera.allCameras) {
+		// Every camera that draws to the screen renders into the offscreen target at the
+		// requested size, lowest depth first, the same order the screen is composed in.
+		foreach (var cam in screenCamerasByDepth()) {
 			cam.targetTexture = rt;
 			cam.Render();
+			// These cameras drew to the screen before, so handing them back null restores them.
 			cam.targetTexture = null;
 		}
+		// Something else may own the active target; give it back instead of assuming none.
+		var prevActive = RenderTexture.active;
 		RenderTexture.active = rt;
 		screenShot.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-		Camera.main.targetTexture = null;
-		RenderTexture.active = null;
+		RenderTexture.active = prevActive;
 		Destroy(rt);
 
 		yield return 0; // workaround issue with Mono 2.6 for iOS release build
@@ -161,6 +194,20 @@
 		var bytes = screenShot.EncodeToPNG();
 		File.WriteAllBytes(filePath, bytes);
 		DestroyObject(screenShot);
+	}
+
+	/// <summary>
+	/// Cameras that draw to the screen, sorted by depth the way they are composed. Cameras that
+	/// already render into their own texture are left out: their output reaches the screen through
+	/// something else, and retargeting them would break them.
+	/// </summary>
+	private static List<Camera> screenCamerasByDepth() {
+		var cameras = new List<Camera>();
+		foreach (var cam in Camera.allCameras) {
+			if (cam.targetTexture == null) cameras.Add(cam);
+		}
+		cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+		return cameras;
 	}
 
 	/// <summary>
